A widget mediator exposes a `StringProvider` property, but it can only be read. Nothing can supply a provider, so every mediator reports null and cannot localize its text. Hosts should be able to assign a string provider, the same way they assign the container and device. Mediators should also be told when the provider changes, so they can refresh their localized text, for example after a language switch.

Today `StringProvider` has only a getter that returns `_StringProvider`. `Container` and `Device` can both be set by whoever creates the mediator. The string provider has no such entry point, and nothing in the class ever assigns its backing field except `Dispose`, which sets it to null. In practice a freshly constructed mediator reads null from `StringProvider` and goes on doing so, whatever the host wants. Because the field is probably private, a subclass cannot fill it in either. The property is advertised for localization but is unusable.

The simplest fix is a public setter, which matches the `Container` property beside it. A setter alone only solves half the need, though. Localized strings are usually loaded once, in `Initialize`, and a provider assigned later, such as after a language switch, would leave the widget showing stale text. So I want a protected virtual hook, `OnStringProviderChanged(oldProvider, newProvider)`, with an empty body like every other hook in this class. Mediators that show localized text can override it and reload their strings.

I considered a constructor parameter instead. That would change or multiply the constructor signature every subclass chains to, and it still would not allow a runtime change. A protected setter would also fall short, because the host that builds the mediator and the provider is not a subclass.

The setter compares with `ReferenceEquals` and returns early when the same instance is assigned again, so the hook fires only on a real change. It stores the new value before calling the hook, so an override that reads `StringProvider` sees the new provider. It also passes the previous one, in case the override needs to release something tied to it. Assigning null is allowed and fires the hook with the old provider and null. That keeps the setter free of checks, like the `Container` setter.

The disposal path probably clears the backing field directly rather than going through the property, so the hook would not run during disposal. That is what I want, because the other references an override might rely on are being dropped at the same time.

Take an example. A mediator is constructed and provider A is assigned. Today the assignment cannot even be written, and `StringProvider` is null. With the change, `StringProvider` returns A and the hook runs once with (null, A). Assigning A again leaves the value unchanged and does not call the hook. Assigning B afterwards calls it with (A, B). A test should pin down these three cases by counting hook calls and checking both arguments. It should also assert that `StringProvider` already returns the new value inside the override.

@@ -52,12 +52,24 @@
             set { _Container = value; }
         }
         /// <summary>
-        /// Gets the String Provider
+        /// Gets / sets the String Provider
         /// </summary>
         /// <value>The String Provider instance for this widget.</value>
         public IResourceProvider StringProvider
         {
             get { return _StringProvider; }
+            // Assigning a different instance (null included) stores it and then calls
+            // OnStringProviderChanged; assigning the same instance again does nothing.
+            set
+            {
+                if (ReferenceEquals(_StringProvider, value))
+                {
+                    return;
+                }
+                IResourceProvider previousProvider = _StringProvider;
+                _StringProvider = value;
+                OnStringProviderChanged(previousProvider, value);
+            }
         }
         /// <summary>
         /// Gets/ Sets the device associated with this widget.
@@ -307,6 +319,18 @@
         }
         #endregion
 
+        #region Protected Virtual Methods
+        /// <summary>
+        /// This method is invoked after a different string provider has been assigned to this widget.
+        /// If the widget shows localized text, override this method and refresh that text here.
+        /// </summary>
+        /// <param name="oldProvider">The string provider that was used before, or null.</param>
+        /// <param name="newProvider">The string provider now in use, or null.</param>
+        protected virtual void OnStringProviderChanged(IResourceProvider oldProvider, IResourceProvider newProvider)
+        {
+        }
+        #endregion
+
         #region Dispose Methods
         /// <summary>
         /// Called when this widget being disposed of.
